The modulation accuracy measurement makes every trace it creates visible by default. There is no way to choose a smaller starting set, so a caller that wants only a few of the traces on screen has to hide the rest by hand. Add an optional way to decide, when the measurement is constructed, which created traces start out visible. Without that choice, behaviour stays as it is today. If the choice would leave no trace visible at all, the measurement should still show every trace rather than an empty view.

Today `CreateTraces` gets the traces from `MeasurementTraces.CreateMeasurementTraces`, stores the same sequence in `_defaultVisibleTraces` and returns it. The comment above that assignment says it outright: every trace created is visible by default. `DefaultVisibleTraces` just hands back that field. So the default visible set always equals the full trace set, and nothing a caller passes in can change it.

This is a real gap for a measurement like this one. It produces several traces, and a constructed measurement cannot describe a smaller starting view. The class itself is the only place that knows which traces it creates and which it reports as visible. So the choice belongs here and not in some later step that hides traces after the fact.

The smallest useful option is a predicate over `ITrace` given at construction. I know nothing about the members of `ITrace` beyond the type, so the measurement should not decide on its own which traces matter. A caller-supplied `Func<ITrace, bool>` leaves that choice to whoever builds the measurement. The class then only applies it. This needs `System` for `Func`, so a `using System;` joins the imports.

I keep the existing three-argument constructor unchanged so the factory and anything else constructing the measurement compile and behave exactly as before. It chains to a new four-argument overload with `null` for the filter. The new overload does the base call and creates `SettingsPanel` as the old body did, and it also stores the filter in a readonly field. The filter parameter has no optional default value. That means the three-argument signature stays a real, distinct constructor and not an overload resolved through defaults. Passing a literal `null` from the chaining call is unambiguous because only one four-argument constructor exists.

I considered filtering lazily with `traces.Where(filter)` assigned straight to the field. I don't want that. `DefaultVisibleTraces` may be enumerated many times, and a lazy `Where` would run the predicate each time. If the predicate depends on anything that changes, the visible set could drift between reads. It is safer to materialize the trace list once, with `new List<ITrace>(...)` over the result of `CreateMeasurementTraces`, and to materialize the filtered result too. I use the `List<ITrace>` constructor rather than `ToList()` on purpose. The original code only needs the result to be assignable to `IEnumerable<ITrace>`, so the element type may be a more specific trace type. Covariance lets the constructor accept that where an `IList<ITrace>` from `ToList()` might not.

When no filter is given, the helper returns the very list that `CreateTraces` returns. So `DefaultVisibleTraces` and the returned traces are still the same object, as they are today. Callers see the same traces in the same order. The only difference is that the returned sequence is now a `List<ITrace>` copy, which is harmless for an `IEnumerable<ITrace>` return.

The helper applies the predicate and counts the survivors. If at least one trace passes, it returns that filtered list. If none pass, it returns the full list. A default view with nothing in it would leave the measurement looking broken right after it is created. Falling back to everything matches today's behaviour and is the least surprising outcome for a filter that is too strict. I put this in a small private static method, `SelectDefaultVisibleTraces`, next to `CreateTraces` so the rule sits in one place with its comment.

Take an example where `CreateMeasurementTraces` yields five traces. Under the present lines `DefaultVisibleTraces` yields all five. Under the new lines, built through the old constructor, it still yields all five, and it is the same list `CreateTraces` returned. Now build the measurement through the new constructor with a predicate that accepts two of the five. `CreateTraces` still returns all five, but `DefaultVisibleTraces` yields only those two, in their original order.

A second example is a predicate that rejects every trace. The filtered list has count zero, so the helper falls back and `DefaultVisibleTraces` yields all five again. A predicate that accepts everything gives a new list holding the same five traces. That matches the content of today's result, though it is not the same instance as the returned list.

Exceptions are worth a thought. If the caller's predicate throws, the exception now comes out of `CreateTraces`, and `_defaultVisibleTraces` keeps whatever value it had, which is null on a fresh measurement. I don't catch it. A faulty filter is a programming error by whoever supplied it, and swallowing it would hide that. Since the predicate runs exactly once per trace during `CreateTraces`, it will not fire again at unexpected moments. The null state of `DefaultVisibleTraces` before `CreateTraces` runs is unchanged and still matches the class summary. I extend that summary with one sentence about the optional filter, and I give the `DefaultVisibleTraces` property its own comment saying it is narrowed by that filter. The plain inheritdoc no longer tells the whole story.

Nothing else in the class has to move. `CreateAttributes`, the enabled-attribute lookup, the data capture tags, the result collections and the results table groupings stay as they are. The settings panel is still created once per instance in the constructor that every path goes through. `MeasurementName`, `MeasurementEnabledAttributeIdentifier` and `ShortName` keep their values, so the code elsewhere that reads `Measurement.MeasurementName` and the identifier is unaffected.

A test should pin down several things. Through the old constructor, `DefaultVisibleTraces` is the same instance `CreateTraces` returned and contains every trace. With a selective predicate, the default set is exactly the accepted traces in creation order, while the returned set is still complete. With a predicate that rejects all traces, the default set falls back to the full list. A test should also count predicate calls to confirm it runs once per trace and not again when `DefaultVisibleTraces` is enumerated a second time.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Modulation accuracy measurement. Attributes and traces are created through the overridden
-    /// methods, and the matching properties stay null until those methods have run.
+    /// methods, and the matching properties stay null until those methods have run. Which of the
+    /// created traces are visible by default can be narrowed with an optional filter given at construction.
     /// </summary>
     internal sealed class Measurement : BaseMeasurement
     {
@@ -15,6 +17,11 @@
         private readonly string _measurementEnabledTag = AttributeTag.ModAcc_MeasurementEnabled.ToString();
         private IDriverAttribute _measurementEnabledAttribute;
         private IEnumerable<ITrace> _defaultVisibleTraces;
+
+        /// <summary>
+        /// Optional filter choosing which created traces are visible by default; null keeps every trace visible.
+        /// </summary>
+        private readonly Func<ITrace, bool> _defaultTraceVisibilityFilter;
 
         /// <summary>
         /// Averaging settings that are listed for data capture configuration.
@@ -32,9 +39,25 @@
         /// <param name="modeMarkerCollection">Specifies the <see cref="IMarkerCollection"/> object for the Mode.</param>
         /// <param name="attributeCreationInfo">An instance of the <see cref="AttributeCreationInfo"/> object.</param>
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Measurement"/> class with a filter for the default visible traces.
+        /// </summary>
+        /// <param name="modeAttributes">Specifies an IEnumerable of <see cref="IDriverAttribute"/> belonging to the Mode.</param>
+        /// <param name="modeMarkerCollection">Specifies the <see cref="IMarkerCollection"/> object for the Mode.</param>
+        /// <param name="attributeCreationInfo">An instance of the <see cref="AttributeCreationInfo"/> object.</param>
+        /// <param name="defaultTraceVisibilityFilter">
+        /// Specifies which created traces are visible by default. Null makes every trace visible. If the filter
+        /// accepts no trace, every trace is made visible so the default view is never empty.
+        /// </param>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo, Func<ITrace, bool> defaultTraceVisibilityFilter)
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
             _settingsPanel = new SettingsPanel();
+            _defaultTraceVisibilityFilter = defaultTraceVisibilityFilter;
         }
 
         /// <summary>
@@ -68,7 +91,9 @@
         /// <inheritdoc/>
         public override IMeasurementSettingsPanel SettingsPanel => _settingsPanel;
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Gets the traces visible by default, narrowed by the filter given at construction if any.
+        /// </summary>
         public override IEnumerable<ITrace> DefaultVisibleTraces => _defaultVisibleTraces;
 
         /// <summary>
@@ -116,12 +141,33 @@
         /// <inheritdoc />
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
+            // The traces are materialized once so the default visible set refers to the same instances
+            // that are returned, and the filter runs only once per trace.
+            var traces = new List<ITrace>(MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection));
 
-            // Every trace created is visible by default.
-            _defaultVisibleTraces = traces;
+            _defaultVisibleTraces = SelectDefaultVisibleTraces(traces, _defaultTraceVisibilityFilter);
 
             return traces;
+        }
+
+        /// <summary>
+        /// Selects the traces that are visible by default.
+        /// </summary>
+        /// <param name="traces">All traces created for the measurement.</param>
+        /// <param name="filter">The visibility filter, or null to keep every trace visible.</param>
+        /// <returns>The traces accepted by the filter, or all traces if there is no filter or it accepts none.</returns>
+        private static IEnumerable<ITrace> SelectDefaultVisibleTraces(List<ITrace> traces, Func<ITrace, bool> filter)
+        {
+            if (filter == null)
+            {
+                // Without a filter every trace created is visible by default.
+                return traces;
+            }
+
+            var visibleTraces = traces.Where(filter).ToList();
+
+            // An empty default view would leave nothing on screen, so fall back to showing every trace.
+            return visibleTraces.Count > 0 ? visibleTraces : traces;
         }
 
         /// <inheritdoc />
